The barcode scanner screen loses its state whenever Android recreates it. After a configuration change such as entering multi-window or switching dark mode, or after the process is killed in the background, the torch comes back off and the zoom resets to no zoom. A camera permission prompt that was open at that moment is also requested a second time. The screen should come back the way the user left it: same torch state with a matching button icon, same zoom once the preview runs, and no duplicate permission prompt.

Today `OnCreate` never looks at `savedInstanceState`, and the activity does not override `OnSaveInstanceState`. All user-chosen state therefore starts from field initialisers in a recreated instance: `m_UseFlash` starts as false and `m_ZoomLevel` starts as `MinZoomRatio`. The activity is locked to portrait, so rotation does not recreate it. Other configuration changes and process death still do, and each one throws away whatever the user set while scanning.

The pieces needed to reapply that state already exist. The `UseFlash` setter notes that before the camera source exists the value is only stored, and `CreateCameraSource` passes `UseFlash` to the builder's flash mode. The `OnPreviewStarted` handler already calls `ZoomPreview(m_ZoomLevel)` when the level differs from `MinZoomRatio`, which is how zoom survives a pause. So the missing part is small: persist the two fields, then load them back early in `OnCreate`, before the camera source is built and before the preview starts.

I write `m_UseFlash` and `m_ZoomLevel` to the bundle in a new `OnSaveInstanceState` override and read them back in `OnCreate`. This is better than restoring the torch by toggling `UseFlash` after the preview starts. Toggling would briefly open the camera with the torch off and then switch it on. Feeding the value into the existing builder path applies it the same way a fresh start would. The keys are private string constants in the file, prefixed with the activity name, so they cannot collide with keys the base class stores in the same bundle.

The flash button needs care. Its icon is changed only inside the click handler, so a restored `m_UseFlash` of true would leave the layout's default icon showing while the torch is lit. I move the two lines that choose and set the drawable into a small method and call it from the click handler, which behaves exactly as before. I also call it right after restoring. For that reason the restore block sits after `m_FlashButton` is found and its handler is wired, and still ahead of `CreateCameraSource`, which runs at the end of `OnCreate`. The `OnPreviewStarted` handler still hides the button when the camera has no flash, so restoring cannot show a button the device can't use.

Zoom is restored as a raw float and then sanitised. A level that is NaN or below `MinZoomRatio` falls back to `MinZoomRatio`, matching the pinch clamp floor in the scale listener. I don't clamp the upper end here, because the supported ratios are unknown until the preview starts and `ZoomPreview` snaps to the nearest supported ratio anyway. Example: the user pinches to a stored level of 1.5, then the activity is recreated. Today the new instance has `m_ZoomLevel` = 1.0, the started handler skips `ZoomPreview`, and the preview opens unzoomed. With the change, 1.5 is read back, the handler sees 1.5 ≠ 1.0, and `ZoomPreview(1.5)` selects the nearest supported ratio. If the new camera offers ratios 1.0, 1.25 and 1.5, that picks index 2.

The torch follows the same path. Suppose the user turns the torch on, then the system recreates the activity. Today the new instance builds the camera source with `UseFlash` false, so the flash mode passed is null and the icon stays at the layout default. With the change, `m_UseFlash` is restored to true before `CreateCameraSource` runs. The builder receives `FlashModeTorch`, and the icon is set to `ic_flashlight`.

The permission flow has a related gap, and it has the same cause. When permission is missing, `OnCreate` calls `RequestCameraPermission` unconditionally. If the system dialog is open and the activity is recreated underneath it, the new instance asks again. The user can then see two prompts, and two results arrive for `RequestCameraId`. I add a `m_IsCameraPermissionRequestPending` flag, save and restore it with the other state, and skip the request in `OnCreate` while it is set.

The flag is set only where `ActivityCompat.RequestPermissions` is actually called. That happens in the direct branch and inside the snackbar's OK action, which now becomes a block lambda. While only the rationale snackbar is showing, nothing has been requested yet. A recreation at that point therefore shows the snackbar again, which is the correct outcome, because the snackbar itself does not survive recreation. The flag is cleared at the top of the `RequestCameraId` path in `OnRequestPermissionsResult`, before the grant or denial branches. Both outcomes end the pending state.

That handler also gets a small guard. After a recreation, the permission may already be granted by the time `OnCreate` runs, so `CreateCameraSource` is called there, and then the pending result still arrives and would build a second camera source. The first would be dropped without `Release`. I make the grant branch build the camera source only when `m_CameraSource` is null. In the normal single-instance flow the field is still null when the grant arrives, so the branch behaves as before, including its trace message.

I considered storing the state somewhere longer-lived, such as shared preferences. That would carry the torch and zoom into the next, unrelated scan, which the caller in `BarcodeScannerImpl` does not expect: every scan it launches should start fresh. The instance-state bundle has exactly the right lifetime, because it exists only while this particular scan is being recreated.

Other parts stay untouched. The intent extras are still read from `Intent`, which Android redelivers on recreation, so the pattern and the manual-input text need no saving. Tap-focus is transient and cancels itself, so it is not persisted either. The result contract with `BarcodeScannerImpl` is unchanged: `ScanResultKey`, `Result.Ok` and the empty value for manual input are all still set the same way in `SetScanResult`.

Comments need updating where they become incomplete. The `m_ZoomLevel` summary says the level is kept across pauses; it is now also kept across recreation. The `OnPreviewStarted` comment about reapplying a zoom chosen before a pause gets the same addition. The new field gets its own summary describing when it is set and cleared.

A test should pin down four things. First, a recreated activity with a saved bundle of torch on and zoom 1.5 builds its camera with torch mode, shows the lit icon, and ends up at the nearest supported ratio once the preview starts. Second, a saved zoom of 0.5 or NaN restores as 1.0, so no zoom is applied. Third, with permission missing and the pending flag saved as true, `OnCreate` makes no new permission request, and the later granted result still creates the camera source exactly once. Fourth, a fresh launch with no saved bundle behaves exactly as today.

@@ -133,6 +133,18 @@
         /// Vibration length in milliseconds when a barcode is scanned.
         /// </summary>
         const long VibrationDuration = 500;
+        /// <summary>
+        /// Instance-state key of the torch setting, restored when the activity is recreated.
+        /// </summary>
+        const string UseFlashStateKey = "BarcodePickerActivity.UseFlash";
+        /// <summary>
+        /// Instance-state key of the zoom ratio, restored when the activity is recreated.
+        /// </summary>
+        const string ZoomLevelStateKey = "BarcodePickerActivity.ZoomLevel";
+        /// <summary>
+        /// Instance-state key telling whether a camera permission request awaits its result.
+        /// </summary>
+        const string CameraPermissionRequestPendingStateKey = "BarcodePickerActivity.CameraPermissionRequestPending";
 
         // Private members
         BarcodeTrackerManager m_TrackerManager;
@@ -156,12 +168,17 @@
         /// </summary>
         List<float> m_ZoomRatios = new List<float>();
         /// <summary>
-        /// Current zoom ratio, kept across pauses so it can be reapplied when the preview starts
-        /// again.
+        /// Current zoom ratio, kept across pauses and activity recreation so it can be reapplied
+        /// when the preview starts again.
         /// </summary>
         float m_ZoomLevel = MinZoomRatio;
         DateTime m_LastZoomTime = DateTime.MinValue;
         bool m_UseFlash = false;
+        /// <summary>
+        /// True from the moment the camera permission is requested until its result arrives;
+        /// kept across recreation so a recreated activity does not ask a second time.
+        /// </summary>
+        bool m_IsCameraPermissionRequestPending = false;
         CameraSourcePreview m_Preview;
         FloatingActionButton m_FlashButton;
         /// <summary>
@@ -223,9 +240,19 @@
             m_FlashButton.Click += (_, __) =>
             {
                 UseFlash = !UseFlash;
-                var drawableId = UseFlash ? Resource.Drawable.ic_flashlight : Resource.Drawable.ic_flashlight_off;
-                m_FlashButton.SetImageDrawable(Android.Support.Graphics.Drawable.VectorDrawableCompat.Create(Resources, drawableId, Theme));
+                UpdateFlashButtonIcon();
             };
+
+            if (savedInstanceState != null)
+            {
+                // Restores the torch and zoom chosen before the activity was recreated; the camera
+                // source built below and the preview's started event apply them again.
+                m_UseFlash = savedInstanceState.GetBoolean(UseFlashStateKey, false);
+                var zoomLevel = savedInstanceState.GetFloat(ZoomLevelStateKey, MinZoomRatio);
+                m_ZoomLevel = (float.IsNaN(zoomLevel) || zoomLevel < MinZoomRatio) ? MinZoomRatio : zoomLevel;
+                m_IsCameraPermissionRequestPending = savedInstanceState.GetBoolean(CameraPermissionRequestPendingStateKey, false);
+                UpdateFlashButtonIcon();
+            }
 
             m_Preview = FindViewById<CameraSourcePreview>(Resource.Id.barcode_picker_preview);
             m_Preview.OnPreviewStarted += (_, __) =>
@@ -238,8 +265,8 @@
 
                 m_IsPreviewStarted = true;
 
-                // Reapplies a zoom chosen before a pause; for example, a level of 1.5 set earlier
-                // is restored once the preview runs again.
+                // Reapplies a zoom chosen before a pause or before the activity was recreated; for
+                // example, a level of 1.5 set earlier is restored once the preview runs again.
                 if (m_ZoomLevel != MinZoomRatio)
                 {
                     ZoomPreview(m_ZoomLevel);
@@ -332,7 +359,12 @@
             // OnRequestPermissionsResult once access is granted.
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.Camera) != Permission.Granted)
             {
-                RequestCameraPermission();
+                // A request made before the activity was recreated still delivers its result here,
+                // so it is not asked for a second time.
+                if (m_IsCameraPermissionRequestPending == false)
+                {
+                    RequestCameraPermission();
+                }
             }
             else
             {
@@ -365,6 +397,16 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Keeps the torch, the zoom level and an outstanding permission request when the
+            // system recreates the activity, e.g. after a configuration change or process death.
+            outState.PutBoolean(UseFlashStateKey, m_UseFlash);
+            outState.PutFloat(ZoomLevelStateKey, m_ZoomLevel);
+            outState.PutBoolean(CameraPermissionRequestPendingStateKey, m_IsCameraPermissionRequestPending);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -402,12 +444,19 @@
             // explains first and its OK action makes the request.
             if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.Camera) == false)
             {
+                m_IsCameraPermissionRequestPending = true;
                 ActivityCompat.RequestPermissions(this, permissions, RequestCameraId);
                 return;
             }
 
+            // The request counts as pending only once OK is chosen; until then a recreated
+            // activity shows the snackbar again.
             var snackbar = Snackbar.Make(FindViewById(Resource.Id.barcode_picker_coordinator), Resource.String.permission_camera_rationale_request, Snackbar.LengthIndefinite)
-                    .SetAction(Android.Resource.String.Ok, v => ActivityCompat.RequestPermissions(this, permissions, RequestCameraId));
+                    .SetAction(Android.Resource.String.Ok, v =>
+                    {
+                        m_IsCameraPermissionRequestPending = true;
+                        ActivityCompat.RequestPermissions(this, permissions, RequestCameraId);
+                    });
             snackbar.Show();
         }
 
@@ -421,12 +470,18 @@
                 return;
             }
 
+            m_IsCameraPermissionRequestPending = false;
+
             // An empty results array, which Android returns when the request is interrupted,
             // counts as a denial.
             if (grantResults.Length != 0 && grantResults[0] == Permission.Granted)
             {
                 LogManager.Trace(this, LoggerNameProvider.Default, "Camera permission granted - initialize the camera source");
-                CreateCameraSource();
+                // A recreated activity may already have built the camera source in OnCreate.
+                if (m_CameraSource == null)
+                {
+                    CreateCameraSource();
+                }
                 return;
             }
 
@@ -624,6 +679,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the lit or unlit flashlight icon matching UseFlash.
+        /// </summary>
+        void UpdateFlashButtonIcon()
+        {
+            var drawableId = UseFlash ? Resource.Drawable.ic_flashlight : Resource.Drawable.ic_flashlight_off;
+            m_FlashButton.SetImageDrawable(Android.Support.Graphics.Drawable.VectorDrawableCompat.Create(Resources, drawableId, Theme));
+        }
+
         void Vibrate(long duration)
         {
             var vibrator = GetSystemService(VibratorService) as Vibrator;
